Only the carrier test checks that its work survives a restart. It writes the server state to a file, then starts the phone and the server again from what it left and finds the carriers still there. The favourite charity and the member cards also change what the signed-in user holds, but nothing checks that they outlast a restart. A favourite love code or a card order that is lost when the app starts again would pass every test today.

Both tests should restart the same way and confirm what the user sees afterwards. That is the stored love code with its carousel label, and the surviving card in its moved position. The restart steps should be written once and shared, not copied into each test.

The carrier test is the only place where a session is built over a state file. It makes a fresh temp path with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` and opens `new AppSession(statePath: state).OpenMenu(7)`. At the end it starts a second `AppSession` with the same `statePath` and `phone: s.Phone`. The second session calls `again.Device.Start()`, answers the award notice with `answer 1`, sends `menu`, and checks the carrier list under row 7. Those four lines are the whole restart procedure, and they live inline in that one test.

The favourite-charity test and the member-card test both start from `Open`, which goes through `AppSession.InTodaysPeriods()`. As used here, that takes no state path, so those sessions have nowhere to persist to and no way to be started again. The favourite test proves that choosing the charity stores `25885` in the live server state and that the carousel shows the label. It never shows that the choice would be read back after a restart. The member-card test is the same. It proves the move reaches the widget log and that reopening the page within the same session keeps `家樂福好康卡` first. It never proves the order or the deletion survive a fresh start. These changes are user state that the app is expected to keep, so the gap is real.

I want one way to open a session over a state file and one way to restart from it. I will add a small helper that makes the fresh temp path and another that opens a kept session on a given menu row. That second helper is exactly the constructor-plus-`OpenMenu` form the carrier test already uses. A third helper takes the first session and the state path, builds the second `AppSession` over the same phone, starts the device, answers the award notice and opens the menu, then returns it. The test still owns it with `using var`, as the carrier test does now.

The comment in the carrier test about reusing the phone folder keeping the sign-in belongs with that procedure. It moves into the restart helper's summary. The carrier test keeps its "Started again…" comment and its final assertion, now against the helper's result.

An obvious alternative is a state-path argument on `Open` itself. But `Open` goes through `InTodaysPeriods()`, and I only know that call in its no-argument form. Inventing a state-path overload there would mean guessing at an API I have not seen used. The constructor-plus-`OpenMenu` route is proven by the carrier test to give a signed-in session with a menu row open, since its first assertion reads the user's mobile barcode off row 7. So the two persistent tests switch to that route.

Neither of them needs redated invoices. The favourite test only runs a charity search on tab 2 of row 5. The member-card test only works the card list under row 6. The donation test stays on `Open(5)` because it does need invoices in today's periods.

Another option is to write the restart as two brand-new tests that repeat the whole setup. That would double the long member-card flow for no gain. Extending the existing tests keeps every current check exactly as it is and appends the restart checks at the end, where the state is already in the shape worth verifying.

For the favourite charity, today the test ends with `[label tap] 伊甸基金會` from `item 4 2` on the home carousel. After the new lines, the same session state file backs a restarted server. I will assert that `again.Server.State.Users.Single().LoveCodes` equals `{ "25885" }`, which shows the love code was written to and read from the file, not just held in memory. The restart helper leaves the menu open, so `item 1 1` then goes to home, and `item 4 2` must again give `[label tap] 伊甸基金會` without any search being repeated.

For the member cards, the state at the end of the test is a single card. The list was moved to `家樂福好康卡 | 全聯福利卡`, then row 2, `全聯福利卡`, was deleted, so `家樂福好康卡` is the only card and sits in row 1. The last steps add `CF001` again, get the duplicate refusal and answer it, which leaves the list unchanged. After restarting, `item 1 6` must show `row 1: 家樂福好康卡` and must not contain `全聯福利卡`. That second check is the same one the test already applies to the list right after deletion, so the screen text is known to be a fair place to look.

I will not assert anything about widget lines after the restart. Whether a new device log repeats the widget line on start is not something these tests show. Without that, the check would rest on a guess.

Some edge cases matter here. The restart runs while the first session is still alive under its `using`, exactly as the carrier test already does, so two sessions sharing a phone and a state path at once is a known-good pattern. The member-card test adds `25885` straight onto the in-memory user for the donation-code view. Whether that direct mutation ever reaches the file is unclear, so I make no claim about the donation code after the restart.

Each test gets its own `Path.GetRandomFileName()` path, so runs in parallel cannot read each other's state. The header comment currently says most tests start from redated invoices and that only the carrier test keeps state in a file. Both statements become false, so the header has to say that only the donation and member-carrier tests use redated invoices and that the carrier, favourite-charity and member-card tests all restart from a state file.

@@ -1,9 +1,10 @@
 /*
  * Works the donation, favourite-charity, carrier and member-card pages through text commands on
  * the device host. After each step it checks the screen text, the device log or the server's user
- * state. Most tests start from the shipped invoices redated into today's periods, signed in, with
- * menu row 5, 6 or 7 open. The carrier test keeps the server state in a file, so a second session
- * can start both phone and server again from what the first one left.
+ * state. Every test starts signed in with menu row 5, 6 or 7 open; the donation test also starts
+ * from the shipped invoices redated into today's periods. The carrier, favourite-charity and
+ * member-card tests keep the server state in a file, so a second session can start both phone and
+ * server again from what the first one left and show that their changes outlast the restart.
  */
 using CYBERIO.Invoice.ViewModel;
 
@@ -14,6 +15,29 @@
     {
         /// <summary>Signed in, the award notice answered, row <paramref name="menuRow"/> of the menu open.</summary>
         static AppSession Open(int menuRow) => AppSession.InTodaysPeriods().OpenMenu(menuRow);
+
+        /// <summary>A new file path for the server state, unique to the calling test.</summary>
+        static string NewStatePath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// Signed in, the award notice answered, row <paramref name="menuRow"/> of the menu open, with
+        /// the server writing its state to <paramref name="state"/>.
+        /// </summary>
+        static AppSession OpenKept(int menuRow, string state) => new AppSession(statePath: state).OpenMenu(menuRow);
+
+        /// <summary>
+        /// Starts the phone of <paramref name="s"/> again as it was, with the server read from
+        /// <paramref name="state"/>. Reusing the same phone folder keeps the sign-in, so only the
+        /// award notice has to be answered before the menu opens.
+        /// </summary>
+        static AppSession Restart(AppSession s, string state)
+        {
+            var again = new AppSession(statePath: state, phone: s.Phone);
+            again.Device.Start();
+            again.Send("answer 1");
+            again.Send("menu");
+            return again;
+        }
 
         [Fact]
         public void DonatedInvoicesShowAsDonatedAndCannotBeChosenAgain()
@@ -46,7 +70,8 @@
         [Fact]
         public void FavouriteCharityShowsOnTheHomeBarcodeCarousel()
         {
-            using var s = Open(5);
+            var state = NewStatePath();
+            using var s = OpenKept(5, state);
             // The search on tab 2 finds one charity. Choosing it stores its love code on the
             // server's only user, and the home barcode carousel then shows it as a tappable label.
             s.Send("tab 2");
@@ -57,6 +82,12 @@
             s.Send("menu");
             s.Send("item 1 1");
             Assert.Contains("[label tap] 伊甸基金會", s.Send("item 4 2"));
+            // Started again from the state file, the server still holds the love code and the
+            // carousel shows the charity without another search.
+            using var again = Restart(s, state);
+            Assert.Equal(new[] { "25885" }, again.Server.State.Users.Single().LoveCodes);
+            again.Send("item 1 1");
+            Assert.Contains("[label tap] 伊甸基金會", again.Send("item 4 2"));
         }
 
         [Fact]
@@ -64,8 +95,8 @@
         {
             // A new file path, kept so that the second session at the end can start the server
             // from the state this one writes there.
-            var state = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            using var s = new AppSession(statePath: state).OpenMenu(7);
+            var state = NewStatePath();
+            using var s = OpenKept(7, state);
             Assert.Contains($"[label] {s.Server.State.Users.Single().User.MobileBarcode}\n  3. [label]  已歸戶載具", s.Device.Screen);
             s.Tap("新增載具");
             s.Send("pick 1 5");
@@ -111,12 +142,7 @@
             Assert.DoesNotContain("0412345678", s.Send("answer 1"));
             Assert.Equal(new[] { "我的電商", "我的信用卡", "我的悠遊卡" }, s.Server.State.Users.Single().Carriers.Select(c => c.CarrierName));
             // Started again, the phone as it was and the server from its state: still signed in, the carriers kept.
-            using var again = new AppSession(statePath: state, phone: s.Phone);
-            // Reusing the same phone folder keeps the sign-in, so only the award notice has to be
-            // answered before the carrier list shows again.
-            again.Device.Start();
-            again.Send("answer 1");
-            again.Send("menu");
+            using var again = Restart(s, state);
             Assert.Contains("row 3: 我的悠遊卡 1234567890", again.Send("item 1 7"));
         }
 
@@ -138,7 +164,8 @@
         [Fact]
         public void MemberCardsAreAddedOpenedReorderedAndDeleted()
         {
-            using var s = Open(6);
+            var state = NewStatePath();
+            using var s = OpenKept(6, state);
             // A love code is put on the server's user directly, so the card view has a donation
             // code to show.
             s.Server.State.Users.Single().LoveCodes.Add("25885");
@@ -182,6 +209,12 @@
             s.Type("請輸入會員卡號", "CF001");
             Assert.Contains("此會員卡已存在", s.Tap("確認"));
             s.Send("answer 1");
+            // Started again, the phone as it was and the server from its state: the deleted card
+            // stays gone and the moved card keeps row 1.
+            using var again = Restart(s, state);
+            var cards = again.Send("item 1 6");
+            Assert.Contains("row 1: 家樂福好康卡", cards);
+            Assert.DoesNotContain("全聯福利卡", cards);
         }
     }
 }
